On the checklist screen a worker can only tick rows one at a time. When all the work of a step is finished, every row needs its own tap, which is slow and makes it easy to miss one.

Pages should be able to bind a button to `MarkAllDoneCommand`, which completes every unfinished work row at its maximum value. Rows already done and the worker-count row must keep their values. The action must be unavailable while the step is paused, while someone else is working, or until the saved values have been put back into the rows. Single taps keep working as today.

Today the only checklist action for completing work is `CheckboxTappedCommand`, which takes one `BatchRunStepChecklistModel` and flips it. In `OnCheckboxTapped`, a row that becomes done gets its `MaximumValue` and a row that stops being done gets 0. Nothing works across the whole of `StepCheckList`, so a finished step with ten work rows still open costs ten taps.

I want one command that brings every open row to the state a single tap would give it. The rule for that state already sits in the tap handler: set `IsWorkDone`, then set `ActualValue` to the maximum or to zero. I move that pair into a small helper that both paths use, so the two cannot drift apart. The tap still passes the negation of the current flag, and the order of the two assignments stays as it is.

The obvious alternative is to loop over the rows and call `OnCheckboxTapped` on each. That is wrong, because the handler toggles: a row that is already done would be cleared to 0. A toggle-all button is the other candidate, but its second press would wipe every value on the screen. I prefer a one-way action. A worker who overshoots can still untick the wrong row by hand.

Two kinds of row are left alone. A row that is already done is skipped, so a value the worker typed into it is not overwritten. The worker-count row is skipped too, because it holds a number of people, and filling it with its maximum would record a head count that nobody entered.

Take three rows: one with maximum 5 and current value 2, not done; one with maximum 3 and value 0, not done; and a worker-count row at 0. Under the present code, getting the work rows to 5 and 3 takes two separate taps. With the new command one press gives 5 and 3, and the worker-count row stays at 0. If the first row is already done at 5, only the second row changes.

There is a timing trap. `OnTimedEvent` runs after the rows are bound and copies each recorded value above zero back into its row. Suppose a row has a maximum of 5 and a saved value of 4.5. If everything were marked done before that pass, the row would go to 5 and then fall back to 4.5, while a neighbour with a saved value of 0 would keep its maximum. The worker would see a half-applied result. A single tap made that early has the same weakness, but it touches one row, and I leave that behaviour as it is.

So the command needs to know whether the restore has happened. I add a flag that `BindChecklist` clears before it rebuilds the list and that the restore pass sets once its loop is over. Each time the flag changes, the command is told to re-evaluate, so a bound button goes grey during a reload and comes back afterwards. The notification at the end of the restore is inside the block posted to the main thread, which is where a button should be updated. The one in `BindChecklist` probably also runs there, since that method already replaces a bound collection.

The other two conditions are the ones the tap handler already uses: the step is not paused and nobody else is working. `IsStepPaused` comes in through the constructor. `IsOtherPersonnelWorking` is probably settled before the rows are bound, so re-evaluating after the restore should pick up the right answer. I also check everything again inside the action, because executing a `Command` directly does not consult its can-execute function. `IsBusy` is checked only there, so that values do not change under a load or a save in progress. Putting it in the can-execute function would need a refresh on every change of `IsBusy`.

One thing still has to be checked in the row model. The restore pass sets `ActualValue` but not `IsWorkDone`, so the model probably derives the flag from the value. If it does not, a restored row holding more than its maximum would count as open and be brought down to the maximum. That is also what a single tap would do to it, so the two actions agree either way. The property is typed `Command` rather than `ICommand` because I need `ChangeCanExecute`, and it binds the same way. The page constructs the view model with the same three arguments and needs no change until it wants the button.

Tests should pin down the mixed list above, a done row with a typed value that survives, and the untouched worker-count row. They should also confirm that the command is unavailable before the restore pass, with a paused step and with another person working, and that executing it directly in those states changes nothing. A last case should tap one row twice and expect its maximum and then 0, since that path now goes through the shared helper.

@@ -49,9 +49,15 @@
         /// </summary>
         private bool IsWorkStopped;
         /// <summary>
-        /// When true, OnCheckboxTapped ignores taps, so no row can be toggled.
+        /// When true, OnCheckboxTapped ignores taps and MarkAllDoneCommand is unavailable, so no
+        /// row can be toggled.
         /// </summary>
         private bool IsStepPaused;
+        /// <summary>
+        /// False from the moment rows are bound until OnTimedEvent has put the saved values back.
+        /// Marking all rows before that would be partly undone by the restore.
+        /// </summary>
+        private bool AreSavedValuesRestored;
         /// <summary>
         /// Set by BindChecklist when a worker-count row is bound; it makes
         /// IsActualWorkerCountCommentNeeded inspect that row on save.
@@ -114,6 +120,12 @@
 
         public ICommand CheckboxTappedCommand { get; private set; }
 
+        /// <summary>
+        /// Completes every unfinished work row at once. Typed as Command so that its availability
+        /// can be refreshed when rows are bound and restored.
+        /// </summary>
+        public Command MarkAllDoneCommand { get; private set; }
+
         public ICommand CameraClickedCommand { get; private set; }
 
         #endregion public properties
@@ -139,6 +151,7 @@
 
             SaveChecklistAndRedirectCommand = new Command(async () => await Handle_SaveChecklistAndRedirectCommand());
             CheckboxTappedCommand = new Command<BatchRunStepChecklistModel>((item) => OnCheckboxTapped(item));
+            MarkAllDoneCommand = new Command(() => MarkAllDone(), () => CanMarkAllDone());
             // Opens the checklist images page on the application's main navigation stack, not on
             // the navigation passed in.
             PicturesTakenCommand = new Command(async () => await _application.MainPage.Navigation.PushAsync(new Screen_08_1_ChecklistImagesPages()));
@@ -183,6 +196,9 @@
                     }
                 }
                 IsBusy = false;
+                // The rows now hold their saved values, so marking all of them is safe.
+                AreSavedValuesRestored = true;
+                MarkAllDoneCommand.ChangeCanExecute();
             });
         }
 
@@ -301,6 +317,9 @@
         /// </summary>
         private void BindChecklist(ObservableCollection<BatchRunStepParameterModel> listparameters)
         {
+            // Stays unavailable until OnTimedEvent has restored the values of the new rows.
+            AreSavedValuesRestored = false;
+            MarkAllDoneCommand.ChangeCanExecute();
             StepCheckList = new ObservableCollection<BatchRunStepChecklistModel>();
             InitialActualValues = new Dictionary<int, double>();
             for (int i = 0; i < listparameters.Count; i++)
@@ -401,14 +420,40 @@
         {
             if (!IsStepPaused && !IsOtherPersonnelWorking)
             {
-                item.IsWorkDone = !item.IsWorkDone;
-                if (item.IsWorkDone)
-                {
-                    item.ActualValue = item.MaximumValue;
-                }
-                else
-                {
-                    item.ActualValue = 0;
+                SetWorkDone(item, !item.IsWorkDone);
+            }
+        }
+
+        /// <summary>
+        /// Sets the done flag of one row together with the value that belongs to it.
+        /// </summary>
+        private void SetWorkDone(BatchRunStepChecklistModel item, bool isWorkDone)
+        {
+            item.IsWorkDone = isWorkDone;
+            item.ActualValue = isWorkDone ? item.MaximumValue : 0;
+        }
+
+        private bool CanMarkAllDone()
+        {
+            return AreSavedValuesRestored && !IsStepPaused && !IsOtherPersonnelWorking;
+        }
+
+        /// <summary>
+        /// Completes every row that is not done yet. Rows already done keep their value, and the
+        /// worker-count row is skipped because it holds a head count, not work.
+        /// </summary>
+        private void MarkAllDone()
+        {
+            // Checked again here because Execute can be called without asking CanExecute.
+            if (IsBusy || !CanMarkAllDone())
+            {
+                return;
+            }
+            foreach (var item in StepCheckList)
+            {
+                if (!item.IsWorkerCountParameter && !item.IsWorkDone)
+                {
+                    SetWorkDone(item, true);
                 }
             }
         }
